The settings tests only try values that must be refused; they never show that the edge values are accepted. A scan interval of exactly 15 minutes and port 65535 could be rejected by mistake without any test failing. Deleting a project is only checked in memory, never after a restart, and only for the last project in the list. Deleting the first project, where the next one has to move up with its user and password, is not covered. Please add these cases. Where tests repeat the same typing and navigation steps, they should be written once so the new cases stay short.

The Common settings test types five fields in a loop and saves. It then goes through the refused values in turn. An interval of 10 is refused with "Scan interv. [min] must be min. 15 min". Port 70000 gets "#9216 Invalid configuration" on Save and "#9216 Unable to initialize network" on Ping. An interval of 70000 is refused, and so is an empty #9203. The accepted values it finally saves are 30 and 50000. Both sit well inside the range. So the tests cover the outside of each limit but never its inside edge.

A comparison that slips from "at least 15" to "more than 15" would pass every current check. The same goes for a port check that slips from "at most 65535" to "below 65535". The message text says "min. 15 min", so 15 itself must be accepted. The comment on the port case says 70000 "is above 65535", so 65535 is the largest valid port. Those are the two values I want to pin down, and both follow from what the file already says.

I add one test for this. It fills Common with an interval of 14 and port 65535 and taps Save. It waits for the minimum message, which shows that one below the edge is still refused. Then it types 15 and expects Save to return to the menu, shown by "QR code" on the screen, as in the existing test. Then it quits and restarts. The check is that #9207 shows " 15" and #9215 shows " 65535". The edit fields render numbers with a leading space, as the existing restart assertions show with " 30" and " 50000". So the new assertions use the same form.

For the sample input interval 14 and port 65535, Save should stop on the interval message. I do not check which field the app complains about first once the interval is fixed, because both are then valid. With interval 15, the save succeeds. After the restart, the two stored numbers come back exactly. With the current code these are simply untested values, so the test adds coverage without changing any existing expectation.

The delete test opens the delete screen of Notes with #9281. It backs out once and checks that the exit code stays 0, then deletes. It asserts a count of 1 on the screen, that "Notes" is gone, and that Konfiguration.KonfigData.NumberProjects is 1. All of that is in-memory state. If the delete changed the list but never wrote the configuration, the test would still pass. The edited-user and Common tests both verify persistence with a quit and User.Restart. Delete deserves the same, so I extend that test. After the delete it quits, restarts, opens the project list, and checks for "Number projects : 1" and no "Notes".

The second gap is about position. Notes is the last entry, so deleting it only shortens the list. Deleting the first entry is different: the project behind it has to take index 0, together with its user and its password. The password is kept in two places. One is the encoded form in KonfigData.Projekt. The other is the plain form in OperationalData.SecretData.UserPasswort. The folder-chooser test already reads both by index.

If only one of these arrays shifted, the remaining project would be paired with the wrong password. So the new delete test scans Demo with anna and pw, then Notes with bob and pw2. The differing values make a wrong pairing visible. It opens the delete screen of the first project and deletes. It then checks that "#9260 Notes" is on the list, that "Demo" is absent, and that SecretData.UserPasswort[0] is "pw2".

The id of the first project's delete entry is probably #9280. The ids follow a pattern: #9281 deletes the second project, #9270 edits the first, #9260 and #9261 label the first and second. I also assert "#9352 Demo" on the delete screen. If #9280 pointed anywhere else, the test would fail at that line with a clear cause instead of deleting the wrong project. The existing test shows that #9352 carries the name of the project about to be deleted.

After the delete I restart and open the first project's edit form with #9270. I expect "#9305 edit \"bob\"". This confirms that the saved configuration holds Notes with its own user at the first position. It works the same way as the edited-user test, which reads "bob" back after a restart.

I do not assert anything about the Demo folder under projects. Nothing in the file says whether delete removes it, and guessing would make the test assert behaviour nobody specified. Likewise I leave the encoded password alone. The plain value in SecretData and the user shown on the form are enough to show that the entry moved as a whole.

Two helpers keep these cases short. Opening the project list after a restart takes "tap Menu" and then "tap Projects". The edited-user test does this inline, and two of the new cases need it too. I put it into a small static method that returns the screen, so callers can assert on the list directly. The edited-user test uses it in place of its two inline taps, with the same taps in the same order, so its behaviour does not change.

The second helper types a series of "#id value" strings. This replaces the foreach in the Common test and fills the form in the new limits test. It uses params so call sites read like the list they replace. It sends exactly the same "type " commands in the same order, so the Common test's sequence is unchanged.

I considered making the limits part of the existing Common test by swapping 30 for 15 and 50000 for 65535. That would remove the mid-range check the test has today, and tests should only gain checks. So the edge values get a test of their own. Both helpers are private static. Like the rest of the class they rely only on Device.Execute, so the shared StandIn.Device and User code does not change.

Finally, the class summary says validation is exercised "by saving bad values". I extend it with one sentence. It says that accepted edge values are saved and read back after a restart too, and that deletions are checked after a restart. That way the comment still describes what the class covers.

@@ -16,7 +16,8 @@
     /// start from a QR scan that adds project Demo. The type, check and tap commands address fields
     /// by id, such as #9203 to #9215 on Common and #9303 to #9309 on the project form. Validation
     /// is exercised by saving bad values one at a time and waiting for the status message, then
-    /// correcting them until Save returns to the menu.
+    /// correcting them until Save returns to the menu. The accepted edge values are saved and read
+    /// back over a restart as well, and so are deletions of the first and of the last project.
     /// </summary>
     public class SettingsTests : IDisposable
     {
@@ -26,6 +27,20 @@
         public void Dispose()
         {
             try { Directory.Delete(Home, true); } catch (IOException) { }
+        }
+
+        // Types each "#id value" pair into the open form, in the given order.
+        private static void TypeAll(Device device, params string[] fields)
+        {
+            foreach (string field in fields)
+                device.Execute("type " + field);
+        }
+
+        // Goes from the main screen through the menu to the project list and returns that screen.
+        private static string OpenProjects(Device device)
+        {
+            device.Execute("tap Menu");
+            return device.Execute("tap Projects");
         }
 
         [Fact]
@@ -69,8 +84,7 @@
             Assert.Contains("#9212 Machine ID", screen);
             Assert.Contains("(disabled)", screen.Split('\n').Single(l => l.Contains("#9215")));
             device.Execute("check #9211");
-            foreach (string field in new[] { "#9203 Pixel", "#9205 abc123", "#9207 10", "#9213 localhost", "#9215 50000" })
-                device.Execute("type " + field);
+            TypeAll(device, "#9203 Pixel", "#9205 abc123", "#9207 10", "#9213 localhost", "#9215 50000");
 
             // #9207 is 10 here, below the 15-minute minimum, so Save is refused.
             device.Execute("tap Save");
@@ -109,6 +123,26 @@
             Assert.Contains("#9211 [ ]", screen);
             Assert.Contains("#9213 edit \"localhost\"", screen);
             Assert.Contains("#9215 edit \" 50000\"", screen);
+        }
+
+        [Fact]
+        public void CommonSettingsAcceptTheirLimits()
+        {
+            Device device = User.Install(Home);
+            device.Execute("tap Common");
+            TypeAll(device, "#9203 Pixel", "#9205 abc123", "#9207 14", "#9213 localhost", "#9215 65535");
+            // One minute below the minimum is still refused.
+            device.Execute("tap Save");
+            User.Until(device, "Scan interv. [min] must be min. 15 min");
+            // 15 minutes and port 65535 are the edges that Save accepts.
+            device.Execute("type #9207 15");
+            Assert.Contains("QR code", device.Execute("tap Save"));
+            device.Quit();
+
+            device = User.Restart(Home);
+            string screen = device.Execute("tap Common");
+            Assert.Contains("#9207 edit \" 15\"", screen);
+            Assert.Contains("#9215 edit \" 65535\"", screen);
         }
 
         [Fact]
@@ -168,8 +202,7 @@
             device.Quit();
 
             device = User.Restart(Home);
-            device.Execute("tap Menu");
-            device.Execute("tap Projects");
+            OpenProjects(device);
             // The edited user is read back from the saved configuration after the restart.
             Assert.Contains("#9305 edit \"bob\"", device.Execute("tap #9270"));
         }
@@ -194,6 +227,36 @@
             Assert.Contains("#9256 Number projects : 1", screen);
             Assert.DoesNotContain("Notes", screen);
             Assert.Equal(1, Konfiguration.KonfigData.NumberProjects);
+            device.Quit();
+
+            // The deletion is kept over a restart.
+            device = User.Restart(Home);
+            screen = OpenProjects(device);
+            Assert.Contains("#9256 Number projects : 1", screen);
+            Assert.DoesNotContain("Notes", screen);
+        }
+
+        [Fact]
+        public void DeletingTheFirstProjectMovesTheSecondUp()
+        {
+            Device device = User.Install(Home);
+            User.ScanQR(device, "K1;R9;Demo;anna;pw;");
+            User.ScanQR(device, "K1;R9;Notes;bob;pw2;");
+            // #9280 opens the delete screen of the first project, Demo.
+            Assert.Contains("#9352 Demo", device.Execute("tap #9280"));
+
+            string screen = device.Execute("tap Delete");
+
+            // Notes takes the first place, together with its own user and password.
+            Assert.Contains("#9256 Number projects : 1", screen);
+            Assert.Contains("#9260 Notes", screen);
+            Assert.DoesNotContain("Demo", screen);
+            Assert.Equal("pw2", Konfiguration.OperationalData.SecretData.UserPasswort[0]);
+            device.Quit();
+
+            device = User.Restart(Home);
+            OpenProjects(device);
+            Assert.Contains("#9305 edit \"bob\"", device.Execute("tap #9270"));
         }
 
         [Fact]
